A shading dictionary with no Function entry, which is legal for mesh shadings whose vertices carry their color directly, resolves to a shading that claims to use a function. Asking it for a color then fails with an index error, so the mesh cannot be painted.

Such a shading should report that it uses no function, and its color calculation should give back the supplied color components. If fewer values are supplied than the color space has components, a clear argument error is wanted. A Function entry that is neither a dictionary nor an array should yield no shading at all.

The weakness sits where ResolveActivity finishes with functions. It stores funcList.ToArray() in Functions and then sets UseFunction to true without looking at the list. If nothing was added to funcList, the shading ends up with an empty array and a flag saying that functions are in use. Those two facts contradict each other, and everything downstream has to live with the contradiction.

CalculateColor is where it turns into a failure. It tests variableCollection.Length == 1 and sends every other length to the branch meant for one function per component. An empty array is neither case, but it lands in that branch anyway. There the result is sized from nodeID.ColorComponentCount and the loop calls variableCollection[i], so the first pass already reads past the end of an empty array.

This matters because a missing Function is not always a damaged file. PDF allows mesh shadings to leave it out, and then each vertex carries a full set of color components instead of one parametric value. The right color in that case is the input itself, so there is a well-defined answer and the present code just never gives it.

Take an RGB mesh without a function and a vertex color of 0.2, 0.4, 0.6. Today UseFunction is true, the length test fails for zero, an array of three is allocated, and variableCollection[0] throws IndexOutOfRangeException. With the new behavior UseFunction is false and CalculateColor returns a fresh array holding 0.2, 0.4, 0.6. A shading with one function still goes to variableCollection[0].Calculate(input) exactly as before, and one with several functions still runs the same loop.

I derive the flag from funcList.Count > 0, since that list is what ends up in Functions. For CalculateColor I test the length of variableCollection and not the flag. UseFunction has a public setter, so a caller could change it independently of Functions, and trusting it could send a shading with perfectly good functions down the direct path. The array is what the calculation actually needs, so it is the safer thing to ask.

An alternative would be to leave CalculateColor alone and expect every caller to check UseFunction first. I don't like that, because the flag has been true for every resolved shading, so existing callers probably have no reason to treat false with care. Handling the empty case inside the calculation means a caller that always asks for a color gets a correct one. Another option, putting an identity function into Functions, would blur the meaning of both properties and would need a function type I can't assume exists.

The direct path needs a rule for input length. I take exactly ColorComponentCount values, which matches the size the per-component branch returns. Surplus values are ignored. The result is a copy and not the caller's own array, because a renderer may well reuse one input buffer from vertex to vertex, and handing the same array back would let a later vertex overwrite an earlier color.

Too few values is a different matter. An axial shading in RGB that lacks its function would typically arrive with a single parameter, say 0.5. Today that throws IndexOutOfRangeException from the loop. Padding with zeros would paint a dark red that nobody asked for, so I prefer to keep it a failure and make it an ArgumentException that names input and says what is needed. Any caller that catches the index exception specifically would notice, though that seems unlikely.

One gap remains in that area: with a one-component color space, a single parameter is also a complete color, so a gray axial shading without a function would paint its parameter as gray. Telling the two apart needs the shading type, and I don't want to rely on when Type gets filled in, since that is probably done elsewhere. A plain gradient in place of an exception is acceptable for a file that is already invalid.

Giving the empty list a meaning creates one new obligation. Up to now, an entry of the wrong kind, such as a number, also left funcList empty, and it would now pass silently as "colors are given directly". That would misread broken data as valid data. So when the entry exists but is neither a dictionary nor an array, ResolveActivity returns null. Callers probably already cope with null from this method for other unusable dictionaries, but that still has to be checked. It is also worth confirming how the library represents an explicit null object, because that should count as a missing entry.

The comments need to follow. UseFunction and Functions should say what a shading without the entry looks like, the returns text of ResolveActivity is empty and ought to list the cases that give null, and CalculateColor should describe both meanings of its input along with the exception. In the loop I add a short remark that only two or more functions get there now, since that is what makes the indexing by component reasonable.

Tests should pin down a dictionary with a color space and no Function: UseFunction false, Functions empty, and three components in giving the same three out in a different array. Changing the input afterwards must not change the result. A fourth value should be dropped, and a single value against RGB should raise ArgumentException. A numeric Function entry should resolve to null. Finally, one shading with a single function and one with a function per component should both report UseFunction as true and give the colors they give today.

@@ -163,6 +163,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [use function].
+		/// It is <c>false</c> for a resolved shading that has no Function entry: its colors
+		/// are then given directly as components of the color space.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [use function]; otherwise, <c>false</c>.
@@ -219,6 +221,8 @@
 
 		/// <summary>
 		/// Gets or sets the functions.
+		/// For a resolved shading the array is empty if there is no Function entry. Otherwise it
+		/// holds one function for all color components, or one function per component.
 		/// </summary>
 		/// <value>
 		/// The functions.
@@ -236,7 +240,11 @@
 		/// </summary>
 		/// <param name="shadingDictionary">The shading dictionary.</param>
 		/// <param name="domRoot">The dom root.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The shading, or <c>null</c> if it has no color space, if the number of functions
+		/// in a Function array differs from the number of color components, or if the
+		/// Function entry is neither a dictionary nor an array.
+		/// </returns>
 		internal static GraphicShading ResolveActivity(PdfCosDictionary syncObjectHandle, int firstNode)
 		{
 			List<PdfFunction> funcList = new List<PdfFunction>();
@@ -290,10 +298,17 @@
 						funcList.Add(func);
 					}
 				}
+				// wrong kind of object, must not be mistaken for a missing function
+				else if (syncObjectHandle[PdfNames.Function] != null)
+				{
+					return null;
+				}
 			}
 
 			retValue.Functions = funcList.ToArray();
-			retValue.UseFunction = true;
+			// mesh shadings may omit the function, their vertices then carry
+			// the color components directly
+			retValue.UseFunction = funcList.Count > 0;
 
 			// get extend
 			bool startExtend = false;
@@ -317,14 +332,26 @@
 
 		/// <summary>
 		/// Calculates the color.
-		/// </summary>
-		/// <param name="input">The input.</param>
+		/// The input is run through the functions of the shading. Without functions the input
+		/// itself is the color, as for the vertices of a mesh that has no Function entry.
+		/// </summary>
+		/// <param name="input">
+		/// The function input, or one value per color component if there are no functions.
+		/// </param>
+		/// <returns>The color components.</returns>
+		/// <exception cref="ArgumentException">
+		/// There are no functions and the input has fewer values than the color space has components.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] CalculateColor(double[] input)
 		{
 			double[] retValue;
 
-			if (variableCollection.Length == 1) //one function for components.
+			if (variableCollection.Length == 0) //no function, color is given directly.
+			{
+				retValue = GetDirectColor(input);
+			}
+			else if (variableCollection.Length == 1) //one function for components.
 			{
 				retValue = variableCollection[0].Calculate(input);
 			}
@@ -332,6 +359,7 @@
 			{
 				retValue = new double[nodeID.ColorComponentCount];
 
+				//only two or more functions get here, one for each color component
 				for (int i = 0; i < retValue.Length; i++)
 				{
 					double[] functArgs = variableCollection[i].Calculate(input);
@@ -341,5 +369,26 @@
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// Gets the color of a shading that has no functions.
+		/// </summary>
+		/// <param name="input">The color components. Surplus values are ignored.</param>
+		/// <returns>A copy of the color components, one per component of the color space.</returns>
+		private double[] GetDirectColor(double[] input)
+		{
+			int componentCount = nodeID.ColorComponentCount;
+
+			if (input.Length < componentCount)
+			{
+				throw new ArgumentException("A shading without a function needs one input value per color component.", "input");
+			}
+
+			// copy, the caller may reuse its input array for the next vertex
+			double[] retValue = new double[componentCount];
+			Array.Copy(input, retValue, componentCount);
+
+			return retValue;
+		}
 	}
 }
